When a saved document is loaded, each analysis manager gets a restore step in turn. If one manager throws there, the loop ends: the managers after it are never restored and the view is not redrawn, so one faulty analysis costs the user the others. Disposal has the same weakness, since a manager that throws leaves the rest undisposed.

A failure in one manager should not stop the others from being restored or disposed. The failure must still reach the caller afterwards, as the same exception that surfaces today, and a load should still redraw first.

Two loops walk the managers and depend on none of them throwing. The load loop ends each pass with am.InitializeReadData(), and the disposal loop does nothing but call am.Dispose(). Neither call is protected individually, so an exception leaves the loop at once and every manager later in the list is passed over. The cause is simply that a step belonging to one manager decides the fate of the whole pass.

The load path already expects this to happen. The comment in its finally block says that it runs even if a manager throws, so the progress meter does not stay on screen. That takes care of the meter and the message pane but nothing else. RedrawFast sits after the finally block, so on an exception it is never reached, and whatever was loaded before the failure is not drawn by this method either.

Take a load in which the third of the six managers throws from its restore step. Today the first two are restored, the third is partly done, and the fourth, fifth and sixth never get their call. The meter is hidden, the redraw is skipped and the exception goes to the caller. With the new lines the exception is held, the remaining three managers get their call, the meter is hidden, the redraw runs, and then that same exception goes to the caller.

Disposal behaves alike. If the second manager throws from Dispose, the first has been released and the last four have not been asked to release anything. Whatever they own probably stays alive until the process ends, since nothing suggests that a caller would try again after an exception. Under the new lines all six receive the call, and the second one's exception is thrown once the loop is finished.

I don't want to swallow the failure. Catching and ignoring it would be shorter, but a document that is only partly restored would then look like a clean load, and the plugin code that calls InitializeReadData would lose a signal it gets today. Holding the exception and throwing it at the end keeps that signal and changes only its timing. ExceptionDispatchInfo from the standard library suits this, because it rethrows the same exception object and preserves the stack trace from the point of failure, where a plain throw of the stored object would reset it.

More than one manager can fail in a single pass, which cannot happen today because the first failure ends the loop. I considered collecting everything in an AggregateException, but that would change the exception type a caller sees, and a handler written for the present type would stop matching. Keeping the first failure gives the caller exactly what it would have received before. If the second and fifth managers both throw, the second one's exception surfaces and the fifth one's is dropped. That loses some information, so the helper's summary says it openly.

The redraw needs some care. It now runs while a failure may be waiting, and RhinoDoc.ActiveDoc is dereferenced without a null check. With no active document, a NullReferenceException from that line would replace the manager's exception, which is the more useful of the two. I run the redraw through the same helper, so an earlier failure wins. When no manager failed, an exception from the redraw is still captured and thrown on the next line, so that case reports what it reports now.

Both loops need the same catch-and-remember logic, so it belongs in one small private static method that takes the step and a reference to the held failure. I pass the calls as lambdas, so the method needs to know nothing about managers and can serve the redraw as well. Each method owns its own local for the held failure, which means nothing carries over from one load to the next or from a load into disposal. The finally comment needs new wording, because a throwing restore step no longer escapes the try block, although other work inside that block still could.

Some things deliberately stay put. The return when total is zero still comes before any of this, so a load with no ids behaves as it does now. A manager that throws halfway through its own restore is left in whatever state it reached; I don't try to roll it back, since only the manager itself could do that safely. Disposal still leaves the lists holding the disposed instances, as its summary states.

A test should make one manager in the middle of the list throw and check that every later one was still called, for restore and for disposal separately. It should also check that the caller receives the very same exception object, that with two failing managers the earlier one is reported, and that nothing is thrown when all succeed. For the load path, the redraw should be seen to happen before the exception surfaces. The managers are concrete types, so such tests probably need a way to provoke a failure inside one of them, and that still has to be checked.

@@ -12,6 +12,7 @@
 using syrarix.Data;
 using syrarix.Utils;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rhino.UI;
 using System.Collections.ObjectModel;
 using Rhino.DocObjects;
@@ -274,6 +275,25 @@
         }
         #endregion
 
+        #region Failure handling
+        /// <summary>
+        /// Runs one step of a pass that has to reach every manager. An exception does not leave
+        /// this method. The first one is kept in firstFailure, with its stack trace, for the
+        /// caller to rethrow after the pass. Later ones are dropped.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        #endregion
+
         #region Archive
         /// <summary>
         /// Fixed block order: sunlight, daylight, wind, earthworks, views, stormwater. Read must
@@ -318,6 +338,10 @@
 
             int   count         = 0;
             int   invokeCount   = -1;
+
+            // Holds the first exception from a manager's restore step until every manager has had
+            // its turn.
+            ExceptionDispatchInfo firstFailure = null;
 
             StatusBar.ShowProgressMeter(0, 100, "Processing", true, false);
             try
@@ -369,18 +393,23 @@
                         }
                     }
 
-                    // Called for every manager, including those whose ReadIds was null.
-                    am.InitializeReadData();
+                    // Called for every manager, including those whose ReadIds was null. A failure
+                    // is held back so that the managers after this one are still restored.
+                    RunStep(() => am.InitializeReadData(), ref firstFailure);
                 }
             }
             finally
             {
-                // Runs even if a manager throws, so the progress meter does not stay on screen.
+                // Runs even if something in the loop still throws, so the progress meter does not
+                // stay on screen.
                 StatusBar.HideProgressMeter();
                 StatusBar.ClearMessagePane();
             }
 
-            RhinoDoc.ActiveDoc.RedrawFast();
+            // The redraw comes before the rethrow so that whatever was restored is shown. It runs
+            // as a step too, so a failing redraw cannot hide an earlier manager failure.
+            RunStep(() => RhinoDoc.ActiveDoc.RedrawFast(), ref firstFailure);
+            firstFailure?.Throw();
         }
         #endregion
 
@@ -432,14 +461,19 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Disposes all six managers but leaves both lists holding the disposed instances.
+        /// Disposes all six managers but leaves both lists holding the disposed instances. If a
+        /// manager throws, the others are still disposed before the first exception is rethrown.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var am in _collection)
             {
-                am.Dispose();
-            }
+                RunStep(() => am.Dispose(), ref firstFailure);
+            }
+
+            firstFailure?.Throw();
         }
         #endregion
     }
